A uniform load drawn from right to left, or from top to bottom, is lost when it is split: once it reaches or crosses a grid line, no pieces come back and nothing signals the loss. Such a load should be split and moved just like the same load drawn the other way, with the pieces in the same order and against the same concrete areas, judged by the stretch it really covers. Each piece should still run in the direction the user drew. Loads drawn left to right or bottom to top must give exactly what they give today, and diagonal loads must still be refused.

The trouble sits in the band test of the split. A vertical load yields a piece for a band when CoordinateStart.Y is below the band's upper value and CoordinateEnd.Y is above its lower value. That only describes an overlap if the start is the lower end. The test has no notion of a load drawn downwards, and the method that chooses the axis looks only at whether the two X values are equal before handing over the load as it stands. The horizontal split is probably built the same way along X.

Take a vertical load from Y 7 down to Y 1 with grid values 0, 3, 5 and 8. For the band 0 to 3 the test asks whether 7 is below 3, which fails. For 3 to 5 it asks whether 7 is below 5, which fails too. For 5 to 8 the first half holds, but 1 is not above 5. No band gives a piece, and since the load lies within the grid I expect nothing from outside the bands either. UniformLoadForm assigns the result of the public entry point straight to its loads, so the user would simply end up with none.

A short load shows a different side of it. From Y 2 down to Y 1 inside the band 0 to 3, both halves hold, and newStartY becomes the larger of 2 and 0, so a piece running from 2 to 1 does come out. Some backward loads therefore already work and keep their drawn direction. I want to preserve that, which rules out the tempting shortcut of sorting the ends once and returning everything in ascending direction. That would quietly flip results that callers get today, and I cannot rule out that the direction means something to whoever consumes the pieces.

So I turn a backward load round on entry to SplitUniformLoadsAtCoodinates, split it as a forward one, and turn each piece back. With the first example the split sees 1 to 7 and gives 1 to 3, 3 to 5 and 5 to 7; the caller receives 3 to 1, 5 to 3 and 7 to 5. The list order is that of the forward load, and only the ends are swapped. The alternative is to rewrite the comparisons with minimum and maximum in both split methods, but that touches every bound twice and still needs the direction restored on each piece.

The recursion has to stop, and diagonals are where it could go wrong. If I called a load backward whenever either axis descends, a load with X falling and Y rising would be turned round for ever. RunsBackwards therefore looks at X first and at Y only when the X values are equal. After one turn it is always false. A diagonal load is turned at most once and then meets the same axis tests as before, so the existing expectation that a diagonal throws Exception should hold. A load with equal ends is not backward and takes its present path.

Keeping the direction means the concrete area stage now receives more descending pieces. There xStart and xEnd, or yStart and yEnd, are read straight from the two ends, and they probably decide which areas cover the piece. For the piece from 2 to 1, yStart is 2 and yEnd is 1, so an area beginning at 1.5 could pass for one that covers it. I take the smaller and the larger value instead, which gives 1 and 2. For a forward piece these are the values used today.

This does change one thing for short backward loads that already come through: the area may differ from today's, and where no area covers the true stretch they fare as the forward load does. That is the intended meaning of treating both directions alike. The snapping stage in between should only shift a piece sideways, so I expect it to need nothing, but that is worth confirming.

A test should pin down the 7 to 1 case with its three pieces, their order and their direction, and the same along X. It should also compare a backward load with its forward twin for the chosen area, including one that overhangs the areas, keep a short load inside a single band running the way it was drawn, and try diagonals with X falling while Y rises and with both falling.

@@ -32,10 +32,18 @@
         /// <summary>
         /// Splits along the load's own axis: a vertical load is cut at the distinct Y values of the
         /// coordinates, a horizontal one at the X values. A load whose two ends are equal counts as
-        /// vertical, because the X test comes first.
+        /// vertical, because the X test comes first. A load drawn towards lower values gives the
+        /// same pieces in the same order as its forward twin, each running in the drawn direction.
         /// </summary>
         internal static List<UniformLoadModel> SplitUniformLoadsAtCoodinates(UniformLoadModel uniformLoad, List<Coordinate> coordinates)
         {
+            // A turned load never runs backwards again, so this recurses at most once.
+            if (RunsBackwards(uniformLoad))
+            {
+                return SplitUniformLoadsAtCoodinates(ReverseDirection(uniformLoad), coordinates)
+                    .Select(item => ReverseDirection(item))
+                    .ToList();
+            }
             if(uniformLoad.CoordinateStart.X == uniformLoad.CoordinateEnd.X)
             {
                 return SplitUniformLoadsAtYValues(uniformLoad, coordinates.Select(item=>item.Y).Distinct());
@@ -107,8 +115,10 @@
         /// </summary>
         private static UniformLoadModel MoveUniformloadToConcreteAreaYDirection(UniformLoadModel uniformLoad, List<ConcreteArea> concreteAreas)
         {
-            var xStart = uniformLoad.CoordinateStart.X;
-            var xEnd = uniformLoad.CoordinateEnd.X;
+            // The area is chosen by the stretch the load covers, whichever way it was drawn, so
+            // xStart is always the left end and xEnd the right one.
+            var xStart = Math.Min(uniformLoad.CoordinateStart.X, uniformLoad.CoordinateEnd.X);
+            var xEnd = Math.Max(uniformLoad.CoordinateStart.X, uniformLoad.CoordinateEnd.X);
 
             var yStart = uniformLoad.CoordinateStart.Y;
             var yEnd = uniformLoad.CoordinateEnd.Y;
@@ -174,8 +184,9 @@
             var xStart = uniformLoad.CoordinateStart.X;
             var xEnd = uniformLoad.CoordinateEnd.X;
 
-            var yStart = uniformLoad.CoordinateStart.Y;
-            var yEnd = uniformLoad.CoordinateEnd.Y;
+            // As for X in the horizontal case: yStart is always the lower end and yEnd the upper.
+            var yStart = Math.Min(uniformLoad.CoordinateStart.Y, uniformLoad.CoordinateEnd.Y);
+            var yEnd = Math.Max(uniformLoad.CoordinateStart.Y, uniformLoad.CoordinateEnd.Y);
             double x;
             // Throws when the two X values differ, so only a load with a single X is moved.
             if(xStart == xEnd)
@@ -225,6 +236,28 @@
         }
 
         /// <summary>
+        /// True for a load drawn from right to left, or straight down. Y only counts when the X
+        /// values are equal, so a load and its reverse are never both backwards, not even a
+        /// diagonal one.
+        /// </summary>
+        private static bool RunsBackwards(UniformLoadModel uniformLoad)
+        {
+            if (uniformLoad.CoordinateStart.X == uniformLoad.CoordinateEnd.X)
+            {
+                return uniformLoad.CoordinateStart.Y > uniformLoad.CoordinateEnd.Y;
+            }
+            return uniformLoad.CoordinateStart.X > uniformLoad.CoordinateEnd.X;
+        }
+        /// <summary>
+        /// Builds the same load with its two ends swapped; Force is kept.
+        /// </summary>
+        private static UniformLoadModel ReverseDirection(UniformLoadModel uniformLoad)
+        {
+            var newCoordinateStart = new Coordinate(uniformLoad.CoordinateEnd.X, uniformLoad.CoordinateEnd.Y);
+            var newCoordinateEnd = new Coordinate(uniformLoad.CoordinateStart.X, uniformLoad.CoordinateStart.Y);
+            return new UniformLoadModel(newCoordinateStart, newCoordinateEnd, uniformLoad.Force);
+        }
+        /// <summary>
         /// Cuts a vertical load at sorted distinct Y values. Each consecutive pair of values forms
         /// a band, and the part of the load inside that band becomes a piece. Any part below the
         /// lowest value or above the highest value becomes a piece of its own. Example: a load from
@@ -239,7 +272,8 @@
             {
                 // The comparisons are strict, so a load that only touches a band at its edge gets
                 // no piece for that band. Start is tested against upper bounds and End against
-                // lower bounds, so pieces come out only when Start.Y is below End.Y.
+                // lower bounds, which relies on Start.Y being below End.Y; a load drawn downwards
+                // has already been turned round by SplitUniformLoadsAtCoodinates.
                 if (uniformLoad.CoordinateStart.Y < distinctValues[i] && uniformLoad.CoordinateEnd.Y > distinctValues[i-1])
                 {
                     var newStartY = Math.Max(uniformLoad.CoordinateStart.Y, distinctValues[i-1]);
